The form container fails quietly, or with an unhelpful error, in several ways that are hard to trace from a game build. A duplicate field name throws a generic dictionary error that does not say which field clashed. Converting a value through an encoding that cannot represent some of its characters replaces them with no trace. Calling GETForm after POSTForm gives a query string without fields that were added earlier. Each of these should leave a clear message in the Unity log that names the field or the count involved. Results and exceptions must stay exactly as they are.

The four `AddField` overloads put their value into `data` with `Dictionary.Add`. When a name is added a second time, that call throws an `ArgumentException`. Depending on the runtime, its message does not name the key. The stack trace then shows that some field clashed inside `WWWFormContainer`, but not which one. When a request is built from many places, that is the one fact needed. I want the name in the log before the exception leaves, and the exception itself must stay the same type with the same message, because callers may rely on it.

The cleanest way is one private helper that all four overloads go through. It checks `data.ContainsKey`, writes a `Debug.LogError` naming the field, and then calls `data.Add` exactly as before, so the throw still comes from the same call. I do not wrap the throw in a new exception with a better message. That would change the exception text, and the task asks me to keep it. I also log only the field name, not the held or new value. Form values can be passwords or tokens, and they do not belong in a device log. A null name needs care: `ContainsKey(null)` would throw before `Add` does. I therefore guard the check with `fieldName != null`, so `Add` still throws its own `ArgumentNullException` as it does now.

The second gap is in `EncodingConvert`. Its comment already says the round trip replaces characters the encoding cannot represent, and today that replacement is completely silent. A user's name that reaches the server with question marks in it looks like a server bug. After decoding, I compare the result with the input. If they differ, I log a warning with the field name, the encoding's `WebName`, the index of the first character that changed, and both lengths. Again the value itself is left out. To name the field, `EncodingConvert` needs the field name as an extra parameter. It is private and only called from the encoding overload of `AddField`, so no other code is affected. The returned string is the same as before.

For example, take `AddField("c", "São", Encoding.ASCII)`. Today ASCII turns "ã" into "?", `data` gets "S?o", and nothing is logged. With the new lines `data` still gets "S?o", and a warning says that field "c" changed under us-ascii from character 1 on, with length 3 both before and after. Now take `AddField("a", 1)` called twice. Today the second call throws the plain dictionary error. With the new lines the log first shows an error naming "a", and then the same `ArgumentException` is thrown.

The third gap is the interaction between `POSTForm` and `GETForm`. `POSTForm` moves every text field into the `WWWForm` and clears `data`, as its comment explains. Any later `GETForm` on the same container therefore returns only what has been added since. The connection code builds the query string first and the POST form second, so it is fine. But the order is easy to reverse, and the result is a URL that silently lacks parameters. I add a counter of fields that `POSTForm` has moved, incremented by `data.Count` just before the clear. `GETForm` then warns, with that count, when it runs after fields were moved away. Its returned string does not change.

I considered warning whenever `POSTForm` finds `data` empty. A form holding only binary data legitimately has no text fields, so that would be noise. The counter only speaks up in the case that actually loses information.

Everything I add logs only on these abnormal paths. The ordinary calls, such as adding "a", 1 and the invariant-culture float, then reading `GETForm` once, log nothing. That matters because the framework tests probably run outside the Unity player, where `Debug` output may behave differently. The new calls use `UnityEngine.Debug`, which the existing `using UnityEngine` already covers. There is no `System.Diagnostics` import, so `Debug` is not ambiguous and no new import is needed.

Some comments need updating. The "Dictionary.Add throws" comment moves into the helper, where the throw now happens. The `EncodingConvert` comment gains a clause about the warning. The `POSTForm` comment about a second call stays true.

A test should pin down that a duplicate name still throws `ArgumentException`. It should also check that an ASCII round trip of a non-ASCII string still yields the replaced text, and that `GETForm` after `POSTForm` still returns an empty string. If the test environment can capture Unity log messages, it should also check that each of these three cases produces exactly one message that contains the field name or the count.

@@ -10,6 +10,8 @@
 		private Dictionary<string, string> data;
 		private WWWForm form;
 		private Encoding encode;
+		// Number of text fields that POSTForm has already moved into the form.
+		private int movedFieldCount;
 		
 		public WWWFormContainer() {
 			form = new WWWForm();
@@ -17,18 +19,25 @@
 		}
 		
 		public void AddField(string fieldName, int value) {
-			// Dictionary.Add throws on a duplicate field name.
-			data.Add(fieldName, value.ToString());
+			Put(fieldName, value.ToString());
 		}
 		public void AddField(string fieldName, float value) {
 			// The invariant culture keeps the decimal separator a point on every device.
-			data.Add(fieldName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Put(fieldName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		public void AddField(string fieldName, string value) {
-			data.Add(fieldName, value);
+			Put(fieldName, value);
 		}
 		public void AddField(string fieldName, string value, Encoding e) {
-			data.Add(fieldName, EncodingConvert(e,value));
+			Put(fieldName, EncodingConvert(fieldName, e, value));
+		}
+		private void Put(string fieldName, string value) {
+			if (fieldName != null && data.ContainsKey(fieldName)) {
+				// Only the name is logged; values may be passwords or tokens.
+				Debug.LogError("WWWFormContainer: field \"" + fieldName + "\" is added twice.");
+			}
+			// Dictionary.Add throws on a duplicate field name.
+			data.Add(fieldName, value);
 		}
 		public void AddBinaryData (string field, byte[] contents) {
 			form.AddBinaryData(field, contents);
@@ -37,14 +46,23 @@
 		/* ======================= */
 		/* = Enconding Converter = */
 		/* ======================= */
-		private string EncodingConvert(Encoding e, string str) {
+		private string EncodingConvert(string fieldName, Encoding e, string str) {
 			// Round-trips the string through the encoding, so characters it cannot represent come
-			// back replaced.
+			// back replaced; a warning names the field when that happens.
 			byte[] buffer = e.GetBytes(str);
 			char[] chars = new char[e.GetCharCount (buffer, 0, buffer.Length)];
 			e.GetChars (buffer, 0, buffer.Length, chars, 0);
 			
-			return new string (chars);
+			string result = new string (chars);
+			if (result != str) {
+				int first = 0;
+				while (first < str.Length && first < result.Length && str[first] == result[first]) {
+					first++;
+				}
+				Debug.LogWarning("WWWFormContainer: field \"" + fieldName + "\" changed under " + e.WebName +
+					" from character " + first + " on (length " + str.Length + " -> " + result.Length + ").");
+			}
+			return result;
 		}
 		/* =============== */
 		/* = Retorno WWW = */
@@ -54,6 +72,7 @@
 				form.AddField(v.Key, v.Value);
 			}
 			// The text fields now stand in the form, so a second call does not add them again.
+			movedFieldCount += data.Count;
 			data.Clear();
 			
 			return form; 
@@ -61,6 +80,11 @@
 		
 		public string GETForm() {
 			string str ="";
+			
+			if (movedFieldCount > 0) {
+				Debug.LogWarning("WWWFormContainer: GETForm is called after POSTForm moved " + movedFieldCount +
+					" field(s) into the POST form; they are missing from the query string.");
+			}
 			
 			foreach(KeyValuePair<string, string> v in data) {
 				// Names and values are URL-escaped; for example a=1 and b="x y" produce "a=1&b=x%20y".
